The store key format (item data id, underscore, store id, or just the store id) is built inline by an if/else inside the `Add` try block. Lookups through the indexer depend on that exact format, so it should be defined once, be documented, and be easy to find.

`Add` decides the dictionary key inside its try block. When `item.ItemData` is set it calls `_database.Add` with `item.ItemData.Id + "_" + item.Id`, and otherwise it calls it with `item.Id`. The two `Add` calls differ only in the key. The key format is described in a comment at the top of the try. The indexer's comment separately tells callers that the name must be the full key including any ItemData prefix. So the format matters in two places but is only written out as a branch buried in the insertion code.

I want to move the key construction into a small private static helper next to the indexer, with the format and the "sword_Gift" example in its doc comment. `Add` then becomes a single `_database.Add(GetKey(item), item)` inside the unchanged try/catch. I am keeping the try/catch rather than switching to a `ContainsKey` check. A null key currently throws inside the try and is caught and logged. A `ContainsKey(null)` call outside it would throw to the caller instead, which is a behaviour change this cleanup should not make. The catch's error message keeps its own conditional, because when there is item data it logs only the item data id, not the full key. Changing it would alter the logged text.

The comment in `Add` is trimmed to the duplicate-key behaviour, since the format now lives on the helper. The indexer's comment remains accurate. Nothing public changes. `DeepCopy` still goes through `Add`, so copies get identical keys. Callers that build a database with `Add` and walk it with `GetElementIndex` and `GetElementAtIndex` see the same entries in the same order.

With ItemData.Id "sword" and Id "Gift", the key is "sword_Gift" both before and after. With no ItemData and Id "Gems100", it is "Gems100" in both. Adding a second "sword"/"Gift" item still throws inside the try, logs "Duplicated item found in store database: sword" and keeps the first item. A test should pin these three cases, plus that `this["sword_Gift"]` returns the first item.

@@ -32,15 +32,10 @@
         if (!item.Validate())
             return;
 
-        // With item data the key is ItemData.Id + "_" + Id, e.g. "sword_Gift". On a duplicate key
-        // Dictionary.Add throws, the error is logged and the first item is kept.
+        // On a duplicate key Dictionary.Add throws, the error is logged and the first item is kept.
         try
         {
-            //if there is an item Data, add its key
-            if (item.ItemData != null)
-                _database.Add(item.ItemData.Id + "_" + item.Id, item);
-            else
-                _database.Add(item.Id, item);
+            _database.Add(GetKey(item), item);
         } 
         catch
         {
@@ -67,6 +62,17 @@
 		return newDB;
 	}
 	
+	/// <summary>
+	/// Builds the dictionary key of an item: ItemData.Id + "_" + Id when there is item data,
+	/// e.g. "sword_Gift", otherwise just Id.
+	/// </summary>
+	private static string GetKey(StoreData item)
+	{
+		if (item.ItemData != null)
+			return item.ItemData.Id + "_" + item.Id;
+		return item.Id;
+	}
+
 	public StoreData this [string name] 
 	{
 		get
